The three poly segment conversions (cubic Bezier, line and quadratic Bezier) each carry their own copy of the same steps for turning WPF points into Direct2D points. Each copy also rents an array from the shared pool and never gives it back, so the pool cannot reuse it. We want those steps to exist once, with the rented array always returned, even when the conversion throws. A fix to the narrowing should then need making in one place only. The geometry that callers receive must not change: same coordinates, same order, same curves and lines.

The three AddPathSegmentImpl overloads for poly segments do nearly the same work. Each takes the Points of its segment, reads the count into n, rents a System.Windows.Point array from the shared ArrayPool, copies the points in, sizes a PooledNativeList of Point2Float to n, acquires its span, and calls Operators.DoubleToFloat.Invoke over both buffers viewed as flat scalars. Only the last statement differs: AddBeziers with a cast to BezierSegment, AddLines with the span as it is, or AddQuadraticBeziers with a cast to QuadraticBezierSegment.

The repetition has already produced an uneven result. The cubic overload explains why only the first n entries of the rented array are read and how the scalar view works, while the other two have the same code with no explanation. Someone who edits the line overload has no hint that the rented array can be longer than the point count. One copy of the code lets one set of comments serve all three.

The repetition also carries a real defect in triplicate. None of the overloads calls Return on the array it rents. That does not corrupt anything, because the garbage collector reclaims the array eventually, but it defeats the purpose of renting: the pool gives an array away and has to allocate again later. The pooled native list and its span are both held by using declarations, so the managed array is the only one of the three resources that is simply dropped.

I want a private helper, ConvertPoints, that takes the PointCollection and a destination Span of Point2Float. It rents the array, copies the points, runs the narrowing and returns the array in a finally block. The rent and the return then sit a few lines apart in one method, and an exception from CopyTo or from the narrowing still leads to the Return call. Each overload keeps only its list, its span, one call to the helper and its own sink call.

The alternative I consider first is a helper that creates the native list as well and hands it back filled. That would save two or three more lines per overload, but it moves ownership across a method boundary, and every caller would have to remember to dispose what it receives. Writing into a span avoids the question: the overload that declares the list also disposes it, exactly as now, and the helper owns nothing that outlives its own body.

Another option is to pass the final sink call in as a callback, so that even the list and span handling lives in one place. That needs a custom delegate type able to carry a span, plus a lambda in each overload, and I think it makes three short methods harder to read for a small gain. I would rather accept the three remaining lines of list setup, which are plain and hard to get wrong.

The destination has to hold exactly as many entries as the collection. Each overload sets d2dPoints.Count to points.Count just before acquiring the span, so the two agree. I state that requirement in the comment above the helper, since the method does not check it. Inside the helper the source is still cut with AsSpan(0, n), because Rent may return something longer than asked for and the surplus entries hold leftover values that must never reach the sink.

Take a PolyLineSegment with the points (1.5, 2) and (3, 4). At present n is 2, the source view is the four doubles 1.5, 2, 3, 4, and the destination becomes the same four values as floats, which AddLines receives as two points. With the helper, the count is still 2, the same four doubles go through the same Invoke call, and AddLines receives the same two points. The difference is that the rented array is now back in the pool before AddLines runs.

For a PolyBezierSegment with seven points, the present code narrows all seven, and the cast to BezierSegment yields two curves from the first six, leaving the seventh outside. That stays true, because the cast remains in the overload and the helper knows nothing about how points are grouped. The quadratic overload behaves likewise: five points give two curves and one leftover point. An empty collection still asks the pool for an array of length zero and still ends in a sink call with an empty span, so I add no special case for it.

Returning the array early is safe because nothing keeps a reference to it. The narrowing writes into the native list's memory, and the sink only ever sees the span over that list. I leave the returned array uncleared, since it holds plain coordinate values with no references to keep alive, and every reader here overwrites the entries it is going to use.

Three comments need mending along the way. The notes on curve grouping speak of n = 6 and n = 4, and the comment on the native list says it is sized to n points, but the overloads no longer have a local called n. I reword them in terms of the point count. The explanations of the oversized array and of the flat scalar view move into the helper, next to the code they describe. Callers are untouched: the factory extension goes through Convert, as do the combined and group conversions, and no signature they use changes.

A test should pin the results rather than the helper. One path per poly segment type, with fractional coordinates such as 0.1 that round when narrowed, would show that each value equals a direct cast to float and that the order is kept. Counts of seven for cubic and five for quadratic would fix the treatment of trailing points. Converting a long segment and then a short one is also worthwhile, because a reused array is now more likely to carry old values past the end of the short one, and none of those may appear in the output.

@@ -225,70 +225,75 @@
         {
             var points = polyBezierSegment.Points;
 
+            // The pooled native list is sized to the point count so its span can receive the
+            // converted coordinates.
+            using var d2dPoints = PooledNativeList<Point2Float>.Get();
+            d2dPoints.Count = points.Count;
+            using var pointsSpan = d2dPoints.AcquireSpan();
+
+            ConvertPoints(points, pointsSpan.Span);
+
+            // The point list is reinterpreted as BezierSegment structs of three points each, so 6
+            // points give two curves; any points beyond a multiple of three fall outside the cast.
+            sink.AddBeziers(pointsSpan.Span.Cast<Point2Float, BezierSegment>());
+        }
+
+        private static unsafe void AddPathSegmentImpl(IGeometrySink sink, PolyLineSegment polyLineSegment)
+        {
+            var points = polyLineSegment.Points;
+
+            using var d2dPoints = PooledNativeList<Point2Float>.Get();
+            d2dPoints.Count = points.Count;
+            using var pointsSpan = d2dPoints.AcquireSpan();
+
+            ConvertPoints(points, pointsSpan.Span);
+
+            // Polyline points go to AddLines as they are, one line to each point.
+            sink.AddLines(pointsSpan.Span);
+        }
+
+        private static unsafe void AddPathSegmentImpl(
+            IGeometrySink sink,
+            PolyQuadraticBezierSegment polyQuadraticBezierSegment)
+        {
+            var points = polyQuadraticBezierSegment.Points;
+
+            using var d2dPoints = PooledNativeList<Point2Float>.Get();
+            d2dPoints.Count = points.Count;
+            using var pointsSpan = d2dPoints.AcquireSpan();
+
+            ConvertPoints(points, pointsSpan.Span);
+
+            // Quadratic segments take two points each, so 4 points give two curves; an odd
+            // trailing point falls outside the cast.
+            sink.AddQuadraticBeziers(pointsSpan.Span.Cast<Point2Float, QuadraticBezierSegment>());
+        }
+
+        // Narrows the points of a poly segment from double to float and writes them, in order, to
+        // destination, which must hold exactly points.Count entries.
+        private static void ConvertPoints(PointCollection points, Span<Point2Float> destination)
+        {
             int n = points.Count;
             // The pool may return an array longer than n, so only its first n entries are read
             // below through AsSpan(0, n).
             var pointArray = System.Buffers.ArrayPool<System.Windows.Point>.Shared.Rent(n);
-            points.CopyTo(pointArray, 0);
-
-            // The pooled native list is sized to n points so its span can receive the converted
-            // coordinates.
-            using var d2dPoints = PooledNativeList<Point2Float>.Get();
-            d2dPoints.Count = n;
-            using var pointsSpan = d2dPoints.AcquireSpan();
-
-            // Both spans are read as flat scalars, two doubles in and two floats out per point.
-            // Example: points (1.5, 2) and (3, 4) become the floats 1.5, 2, 3, 4.
-            Operators.DoubleToFloat.Invoke(
-                pointsSpan.Span.Cast<Point2Float, float>(),
-                pointArray.AsSpan(0, n).Cast<System.Windows.Point, double>());
-
-            // The point list is reinterpreted as BezierSegment structs of three points each, so n
-            // = 6 gives two curves; any points beyond a multiple of three fall outside the cast.
-            sink.AddBeziers(pointsSpan.Span.Cast<Point2Float, BezierSegment>());
-        }
-
-        private static unsafe void AddPathSegmentImpl(IGeometrySink sink, PolyLineSegment polyLineSegment)
-        {
-            var points = polyLineSegment.Points;
-
-            int n = points.Count;
-            var pointArray = System.Buffers.ArrayPool<System.Windows.Point>.Shared.Rent(n);
-            points.CopyTo(pointArray, 0);
-
-            using var d2dPoints = PooledNativeList<Point2Float>.Get();
-            d2dPoints.Count = n;
-            using var pointsSpan = d2dPoints.AcquireSpan();
-
-            Operators.DoubleToFloat.Invoke(
-                pointsSpan.Span.Cast<Point2Float, float>(),
-                pointArray.AsSpan(0, n).Cast<System.Windows.Point, double>());
-
-            // Polyline points go to AddLines as they are, one line to each point.
-            sink.AddLines(pointsSpan.Span);
-        }
-
-        private static unsafe void AddPathSegmentImpl(
-            IGeometrySink sink,
-            PolyQuadraticBezierSegment polyQuadraticBezierSegment)
-        {
-            var points = polyQuadraticBezierSegment.Points;
-
-            int n = points.Count;
-            var pointArray = System.Buffers.ArrayPool<System.Windows.Point>.Shared.Rent(n);
-            points.CopyTo(pointArray, 0);
-
-            using var d2dPoints = PooledNativeList<Point2Float>.Get();
-            d2dPoints.Count = n;
-            using var pointsSpan = d2dPoints.AcquireSpan();
-
-            Operators.DoubleToFloat.Invoke(
-                pointsSpan.Span.Cast<Point2Float, float>(),
-                pointArray.AsSpan(0, n).Cast<System.Windows.Point, double>());
-
-            // Quadratic segments take two points each, so n = 4 gives two curves; an odd trailing
-            // point falls outside the cast.
-            sink.AddQuadraticBeziers(pointsSpan.Span.Cast<Point2Float, QuadraticBezierSegment>());
+
+            try
+            {
+                points.CopyTo(pointArray, 0);
+
+                // Both spans are read as flat scalars, two doubles in and two floats out per point.
+                // Example: points (1.5, 2) and (3, 4) become the floats 1.5, 2, 3, 4.
+                Operators.DoubleToFloat.Invoke(
+                    destination.Cast<Point2Float, float>(),
+                    pointArray.AsSpan(0, n).Cast<System.Windows.Point, double>());
+            }
+            finally
+            {
+                // Nothing refers to the array once its values are narrowed, so it goes back to the
+                // pool here, also when the copy or the conversion throws.
+                System.Buffers.ArrayPool<System.Windows.Point>.Shared.Return(pointArray);
+            }
         }
 
         private static unsafe void AddPathSegmentImpl(IGeometrySink sink, System.Windows.Media.QuadraticBezierSegment quadraticBezierSegment)
